Duplicating a clip that has a bound modifier puts the modifier copy on the modifier's own track at the same start time. It lands exactly on top of the original modifier, so the two stack on one track. The copy should go on its own track when it would overlap, and undo should remove that track as well.

When a clip with a bound adjustment modifier is duplicated, `DuplicateModifierForClip` clones the modifier. It retargets the copy to the duplicate and gives it the duplicate's start time and duration. It then adds the copy to the same track that holds the original modifier. The existing comment already admits that this may overlap clips there. In practice it always overlaps: `DuplicateSingleClip` gives the duplicate the source's start time and, being a clone, the same duration. So the new modifier covers the same span as the original modifier, on the same track. For example, a source at 10s lasting 5s with its modifier at 10s–15s on track 0 today yields a second modifier at 10s–15s on track 0, stacked on the first.

The duplicate clip already solves this for itself. It first tries the track above and otherwise creates a track with `CreateTrack` and `InsertTrack(..., recordUndo: false)`, recording an `AddTrackAction`. I reuse that pattern rather than searching other tracks for a free slot. A fresh track directly above the modifier's track keeps the copy next to the original modifier, and it needs no rules about which existing tracks may hold a modifier. If the modifier's track has no overlapping clip for the copy's span, the copy stays there as before, so nothing changes when there is room.

The method returns one undo sub-action, and its caller folds it into the duplicate's compound action. When a track is created I return a `CompoundAction` holding the track add first and then the clip add. Undo then removes the clip before the track, the same ordering the duplicate itself uses. The copy's `TrackIndex` is set from the track it actually lands on, which after insertion is the new track. In the example above, the new lines insert a track at index 0 and put the modifier copy there at 10s–15s, and the original modifier's track shifts to index 1.

A test should duplicate a clip with a bound modifier and check the following. The track count rises by one for the modifier and no two clips overlap on any track. One undo restores both the original track count and the original clip set.

@@ -151,11 +151,27 @@
         newModifier.ModifiesClipId = duplicate.Id;
         newModifier.StartTime = duplicate.StartTime;
         newModifier.Duration = duplicate.Duration;
-        // The copy stays on the modifier's track, not the duplicate's, so it may overlap existing
-        // clips there.
-        newModifier.TrackIndex = existingModifier.TrackIndex; // keep the modifier on its own track
-        existingTargetTrack.Clips.Add(newModifier);
+        // The copy stays on the modifier's track, not the duplicate's, when it fits there without
+        // overlap; otherwise a new track is inserted directly above the modifier's track for it.
+        TimelineLayer modifierTrack = existingTargetTrack;
+        AddTrackAction? addTrackAction = null;
+        if (existingTargetTrack.Clips.Any(c => c.DoesOverlap(newModifier)))
+        {
+            int insertPos = Math.Max(0, Tracks.IndexOf(existingTargetTrack));
+            modifierTrack = CreateTrack();
+            InsertTrack(modifierTrack, insertPos, recordUndo: false);
+            addTrackAction = new AddTrackAction(this, modifierTrack, insertPos);
+            AppLogger.LogInfo($"Created new track '{modifierTrack.Name}' for duplicated modifier.", LogCategories.Timeline);
+        }
+        newModifier.TrackIndex = modifierTrack.TrackIndex;
+        modifierTrack.Clips.Add(newModifier);
 
-        return new AddClipAction(this, newModifier, newModifier.TrackIndex);
+        IUndoableAction addClipAction = new AddClipAction(this, newModifier, newModifier.TrackIndex);
+        if (addTrackAction is null)
+            return addClipAction;
+
+        // Track creation comes before the clip add so undo removes the clip before the track.
+        List<IUndoableAction> actions = [addTrackAction, addClipAction];
+        return new CompoundAction(actions, "Duplicate Modifier");
     }
 }
